Local accounts can drift out of the secured users group, and nothing repairs that. If AddLocalAccount creates an account but fails to add it to the group, it returns false. Calling it again returns true because the account already exists, yet the account is still outside the group. There is also no way to check whether an account belongs to the group, list the group's members, or take an account out of the group without deleting it. The secured group's membership should be something callers can inspect and correct for existing accounts.

The class already treats one local group as special. AddLocalAccount creates the group stored in grpname if it is missing. It then creates the account, sets the initial password, commits, and adds the account's ADsPath to the group with `group.Invoke("Add", ...)` followed by `group.CommitChanges()`. The class offers nothing else about that group. There is no read, no membership check and no removal. The group only ever gains members, and only at the moment an account is first created.

The comments inside AddLocalAccount point straight at the gap. One says that an existing user makes the method return true "without touching its password or group membership". The other says that if the group Add step fails, "the account stays created but outside the group, and the method returns false". Take those two together. Suppose a call for "operator1" creates the account and then fails on the group Add. The next AddLocalAccount("operator1") finds the user, skips the whole creation block and returns true. The account still is not a member. The caller has no way to detect this and no method that would fix it. The only recovery today is DeleteLocalAccount followed by AddLocalAccount, which throws away the account.

What I want is a small set of membership operations on the same group. An idempotent add for an account that already exists. An idempotent remove that leaves the account itself alone. A yes/no membership check. A list of member names. All four work on grpname, so they cannot drift from the group AddLocalAccount uses. I also expose the group name as a read-only GroupName property, so a caller that lists members can say which group it is talking about. The field and its initial value stay exactly as they are.

I do not make these methods create the group. The only place that creates it is AddLocalAccount, and the creation code there writes a fixed description. Duplicating that, or moving it into a helper, would spread the group's creation details over several methods. If the group is missing, no account can be in it yet. So AddUserToGroup, RemoveUserFromGroup and IsUserInGroup return false, and GetGroupMembers returns an empty list. That follows naturally from `entry.Children.Find(grpname, "group")` throwing, which is the not-found idiom the rest of the class already uses. I update the field's summary comment to say that the new methods use the same group but never create it.

Error handling follows the file's convention. Each public method logs Begin and End at debug level. It wraps the directory work in one try block, logs `"UserManager::<Method>() : " + ex.Message` at error level, and returns false instead of throwing. Find throws for an unknown user as well, so one try block covers a missing group, a missing account and a failing Invoke alike. This matches how IsUserExits and DeleteLocalAccount report an unknown name.

For the membership test I use the group's IsMember method with the user's ADsPath, taken from `userentry.Path.ToString()`. That is the same string AddLocalAccount already passes to the group's Add. The alternative would be to enumerate Members and compare names. That suffers from case and formatting differences, and it costs a full enumeration for a single question. IsMember returns a boolean through Invoke, and a small private static helper, IsMemberOf, does the cast in one place. It is used by the check, by the add and by the remove. Exceptions from it are left to the calling method, which logs them.

Add and remove consult IsMemberOf first and only call the group's Add or Remove when the state actually has to change. The directory reports an error when asked to add an existing member or remove a non-member. Without the guard, "already in the group" would come back as false and look like a failure. With it, AddUserToGroup("operator1") returns true whether the account was missing from the group or already in it. RemoveUserFromGroup returns true when the account was not a member. After a true return, the account is in the state the caller asked for.

GetGroupMembers calls `group.Invoke("Members", null)` and casts the result to IEnumerable. That cast needs `using System.Collections;`, which is the only new import; List<string> already comes from System.Collections.Generic. Each member object is wrapped in a DirectoryEntry only to read its Name. If anything throws partway through, I clear the list before returning it. A partial member list would be worse than an empty one, because a caller could take it as complete. The list comes back in the order the directory enumerates it, and I do not promise any sorting.

The machine entry path `"WinNT://" + System.Environment.MachineName + ",computer"` is built in every existing method that works on accounts. The new methods get it from a private OpenMachineEntry helper, defined at the end of the class next to IsMemberOf. I leave the existing methods' own construction untouched because they do not need to change for this feature.

The new methods go on the class and not on IUserManager. The interface lives elsewhere and probably has other implementers or fakes, and adding members there would break them. Code holding a UserManager can call the methods directly. Widening the interface is a separate decision. Existing callers that construct `new UserManager()`, assign it to an IUserManager, and call IsCurrentUserAdmin keep compiling and behave as before. No constructor, existing method, message text or return value changes.

I place each new public method beside its counterpart. AddUserToGroup sits after AddLocalAccount and RemoveUserFromGroup after DeleteLocalAccount. IsUserInGroup and GetGroupMembers follow IsUserExits, so the query methods stay together. The two AddLocalAccount comments that describe the gap get a clause pointing at the repair path. The class header also gets a sentence saying that group membership can now be listed, checked and changed for existing accounts.

Two examples. Under the present code, a failed group Add for "operator1" followed by a second AddLocalAccount("operator1") returns false and then true, and the account is never a member. With the new methods, IsUserInGroup("operator1") returns false. AddUserToGroup("operator1") invokes Add, commits and returns true. IsUserInGroup("operator1") then returns true, and a second AddUserToGroup returns true without changing the directory. For an account name that does not exist, such as "nobody", Find throws. AddUserToGroup logs the message and returns false, exactly as DeleteLocalAccount("nobody") does today.

Tests should pin down several things. AddUserToGroup is idempotent and so is RemoveUserFromGroup. RemoveUserFromGroup leaves the account in place, so IsUserExits stays true. Unknown accounts give false from all three boolean methods. GetGroupMembers contains a freshly created account's name and lacks it after removal. These need a machine where the test runs elevated, as the existing admin test already assumes, and they should clean up the accounts they create with DeleteLocalAccount.

@@ -2,12 +2,15 @@
  * Manages local Windows accounts through the WinNT directory provider, checks whether the current
  * identity is in the built-in Administrators role, and logs users on through the advapi32
  * LogonUser call. Accounts are found, created and removed as children of the local machine entry,
- * and a failing Find serves as the not-found test. Impersonate keeps the active impersonation
+ * and a failing Find serves as the not-found test. Membership of the secured users group can be
+ * listed and checked, and existing accounts can be added to or taken out of it without creating
+ * or deleting them. Impersonate keeps the active impersonation
  * context in a field and returns the logon token; StopImpersonate later needs that token to revert
  * the context and close the handle. Failures are logged and returned as false or IntPtr.Zero
  * instead of being thrown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Security.Principal;
 using System.DirectoryServices;
@@ -26,9 +29,18 @@
         IUserManager usermanager;
         /// <summary>
         /// Local group that each account newly created by AddLocalAccount joins; the group itself
-        /// is created on first use if missing.
+        /// is created on first use if missing. AddUserToGroup, RemoveUserFromGroup, IsUserInGroup
+        /// and GetGroupMembers work on the same group but never create it.
         /// </summary>
         String grpname = "M580SecuredUsers";
+
+        /// <summary>
+        /// Name of the local group whose membership the methods of this class read and change.
+        /// </summary>
+        public string GroupName
+        {
+            get { return grpname; }
+        }
         WindowsImpersonationContext impersonatedUser;
 
         /// <summary>
@@ -79,7 +91,8 @@
             try
             {
                 // If the user already exists, the method returns true without touching its
-                // password or group membership.
+                // password or group membership; AddUserToGroup enrols such an account
+                // separately.
                 userentry = entry.Children.Find(username, "user");
             }
             catch (Exception)
@@ -94,7 +107,8 @@
                     userentry.CommitChanges();
                     // The user is added by its ADsPath after its own CommitChanges. If this step
                     // fails, the account stays created but outside the group, and the method
-                    // returns false.
+                    // returns false. Calling AddLocalAccount again does not repair this, since the
+                    // account then exists; AddUserToGroup does.
                     group.Invoke("Add", new object[] { userentry.Path.ToString() });
                     group.CommitChanges();
                 }
@@ -105,6 +119,36 @@
                 }
             }
             Log4NetHelper.LogHelper.Debug(m_Logger, "UserManager->End AddLocalAccount");
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an existing local account to the secured users group. Returns true when the
+        /// account is a member afterwards, including when it already was one; returns false when
+        /// the account or the group does not exist or the change fails.
+        /// </summary>
+        public bool AddUserToGroup(string username)
+        {
+            Log4NetHelper.LogHelper.Debug(m_Logger, "UserManager->Begin AddUserToGroup");
+            DirectoryEntry entry = OpenMachineEntry();
+            try
+            {
+                // Find throws for a missing group or user, which ends up in the catch below.
+                DirectoryEntry group = entry.Children.Find(grpname, "group");
+                DirectoryEntry userentry = entry.Children.Find(username, "user");
+                // Adding an existing member fails in the directory, so it is only done when needed.
+                if (!IsMemberOf(group, userentry))
+                {
+                    group.Invoke("Add", new object[] { userentry.Path.ToString() });
+                    group.CommitChanges();
+                }
+                Log4NetHelper.LogHelper.Debug(m_Logger, "UserManager->End AddUserToGroup");
+            }
+            catch (Exception ex)
+            {
+                Log4NetHelper.LogHelper.Error(m_Logger, "UserManager::AddUserToGroup() : " + ex.Message);
+                return false;
+            }
             return true;
         }
 
@@ -123,6 +167,35 @@
             catch (Exception ex)
             {
                 Log4NetHelper.LogHelper.Error(m_Logger, "UserManager::DeleteLocalAccount() : " + ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a local account out of the secured users group while keeping the account itself.
+        /// Returns true when the account is not a member afterwards, including when it was not one
+        /// before; returns false when the account or the group does not exist or the change fails.
+        /// </summary>
+        public bool RemoveUserFromGroup(string username)
+        {
+            Log4NetHelper.LogHelper.Debug(m_Logger, "UserManager->Begin RemoveUserFromGroup");
+            DirectoryEntry entry = OpenMachineEntry();
+            try
+            {
+                DirectoryEntry group = entry.Children.Find(grpname, "group");
+                DirectoryEntry userentry = entry.Children.Find(username, "user");
+                // Removing a non-member fails in the directory, so it is only done when needed.
+                if (IsMemberOf(group, userentry))
+                {
+                    group.Invoke("Remove", new object[] { userentry.Path.ToString() });
+                    group.CommitChanges();
+                }
+                Log4NetHelper.LogHelper.Debug(m_Logger, "UserManager->End RemoveUserFromGroup");
+            }
+            catch (Exception ex)
+            {
+                Log4NetHelper.LogHelper.Error(m_Logger, "UserManager::RemoveUserFromGroup() : " + ex.Message);
                 return false;
             }
             return true;
@@ -253,6 +326,61 @@
                 Log4NetHelper.LogHelper.Error(m_Logger, "UserManager::IsUserExits() : " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a local account belongs to the secured users group. A missing account or
+        /// group, like any other failure, gives false.
+        /// </summary>
+        public bool IsUserInGroup(string username)
+        {
+            Log4NetHelper.LogHelper.Debug(m_Logger, "UserManager->Begin IsUserInGroup");
+            DirectoryEntry entry = OpenMachineEntry();
+            try
+            {
+                DirectoryEntry group = entry.Children.Find(grpname, "group");
+                DirectoryEntry userentry = entry.Children.Find(username, "user");
+                bool result = IsMemberOf(group, userentry);
+                Log4NetHelper.LogHelper.Debug(m_Logger, "UserManager->End IsUserInGroup");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Log4NetHelper.LogHelper.Error(m_Logger, "UserManager::IsUserInGroup() : " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the members of the secured users group in the order the directory
+        /// reports them. The list is empty when the group does not exist yet or cannot be read
+        /// completely.
+        /// </summary>
+        public List<string> GetGroupMembers()
+        {
+            Log4NetHelper.LogHelper.Debug(m_Logger, "UserManager->Begin GetGroupMembers");
+            List<string> names = new List<string>();
+            DirectoryEntry entry = OpenMachineEntry();
+            try
+            {
+                DirectoryEntry group = entry.Children.Find(grpname, "group");
+                // Members returns a collection of member objects; each is wrapped in a
+                // DirectoryEntry only to read its name.
+                IEnumerable members = (IEnumerable)group.Invoke("Members", null);
+                foreach (object member in members)
+                {
+                    DirectoryEntry memberentry = new DirectoryEntry(member);
+                    names.Add(memberentry.Name);
+                }
+                Log4NetHelper.LogHelper.Debug(m_Logger, "UserManager->End GetGroupMembers");
+            }
+            catch (Exception ex)
+            {
+                Log4NetHelper.LogHelper.Error(m_Logger, "UserManager::GetGroupMembers() : " + ex.Message);
+                // A partial list could be taken for the complete membership.
+                names.Clear();
+            }
+            return names;
         }
 
         public bool UpdateLocalAccountPass(string username, string password)
@@ -292,5 +420,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Opens the local machine entry under which the accounts and the group are children.
+        /// </summary>
+        private DirectoryEntry OpenMachineEntry()
+        {
+            return new DirectoryEntry("WinNT://" + System.Environment.MachineName + ",computer");
+        }
+
+        /// <summary>
+        /// Asks the group whether the account's ADsPath, the same form AddLocalAccount adds, is
+        /// among its members. Exceptions are left to the calling method, which logs them.
+        /// </summary>
+        private static bool IsMemberOf(DirectoryEntry group, DirectoryEntry userentry)
+        {
+            return (bool)group.Invoke("IsMember", new object[] { userentry.Path.ToString() });
+        }
     }
 }
